GetSortedDataTableList cannot order a DataSet in which any table has a relation to itself, such as a category table whose rows point at a parent category. Sorting gives up and throws, even though such a table needs nothing placed ahead of it on its own account. A self-relation should place no demand on the order: the table belongs after its other parents, or among the root tables when it has none. DataSets without self-relations must keep today's order, and tables that depend on each other in a real cycle must still be refused.

The sort works in two stages. A first loop divides the tables: anything with at least one parent relation goes to a pending list, everything else goes straight into the result. Then repeated passes over the pending list move a table across once every parent it names is already in the result. That is the right shape for putting parents first, but both stages treat a relation whose parent is the table itself exactly like a relation to another table.

For a self-relation that treatment can never succeed. The first stage asks only whether ParentRelations.Count is above zero, so the table is held back. The second stage asks whether sortDataTableList contains relation.ParentTable, and here the parent is the very table being tested. It enters the result only after passing the test, and it passes the test only if it is already there. The comment above the loop even admits that a table that is its own parent leads to the throw, so this is a known consequence of the check and not an accident of the data.

Take a DataSet with a single table, Category, and one relation from Category to Category. Today the count is 1, so Category goes to the pending list and the result starts empty. Pass one finds that the result lacks Category and leaves it, and passes two and three do the same. After three straight passes without progress the method throws. With self-relations disregarded, Category has no other parents, lands in the result during the first loop, and the pending passes have nothing to do.

A mixed case matters just as much. Suppose the DataSet holds Task and then Project, and Task has both Project and Task as parents. Today Project goes into the result and Task is pending; the Project relation is satisfied, but the self-relation clears canDelete on every pass, so this also ends in the throw. Under the new rule the only parent that counts for Task is Project, which is already placed, so Task moves in pass one and the answer is Project, Task. The self-relation must therefore be ignored per relation, not by treating any table that has one as a root.

The smallest possible repair would be to skip the self-relation only inside the pending loop. That stops the throw, but it gives a slightly odd order. A table whose only parent is itself would still be classed as pending, and because that loop scans backwards, two such tables, Node and then Unit, would come out as Unit, Node, behind every true root. The summary promises that tables without parents come first in DataSet order, and a table that depends on nobody else deserves the same place. Both stages need to agree on what counts as a parent.

So I want one private helper, GetOtherParentTables, that returns the distinct parent tables of a given table, leaving out the table itself. The first loop asks whether that list is empty, and the pending loop asks whether every entry in it is already placed. Keeping the exclusion in one spot means the two stages cannot drift apart. It reads nothing but its argument, so it can be static, and being private it adds nothing to what subclasses such as DatabaseAccessorSql see.

In the pending loop the flag and the inner foreach then shrink to a single TrueForAll call on the helper's list, with sortDataTableList.Contains as the predicate. TrueForAll belongs to List itself, so no further using directive is needed. It stops at the first parent that is missing, as the present break does. It would also return true for an empty list, but a pending table always has at least one other parent, because that is what put it in the pending list.

It is tempting to use the same "all parents placed" question in the first loop too and drop the separate test. I am not doing that, because it would change results for DataSets that sort today. A child listed after its parent would be placed immediately, ahead of roots that come later in the DataSet. For tables A, B and C, where only B has a parent, namely A, the present order is A, C, B, and that shortcut would give A, B, C. Callers may rest on the order they get now, so the split stays as it is.

For a DataSet with no self-relations the new check gives the same answer at every step. The helper's list is empty exactly when ParentRelations is empty, and asking whether all distinct parents are placed is the same as asking it relation by relation. Two relations to the same parent collapse into one entry, which changes only how often the question is asked. The scan direction and the errCounter handling are untouched, so the sequence of moves is identical.

Genuine cycles must still fail. If X has parent Y and Y has parent X, each helper list names the other table, neither is ever placed, and three idle passes lead to the throw as before. The same goes for a table hanging below such a cycle, since its parent never arrives. The comment about when the throw happens has to stop mentioning self-parents and describe these two situations, and the summary and the header at the top should state the new rule as well.

One thing lies beyond the table order. Rows inside a self-referencing table may have to be written parent row first if the database enforces the key, and this method says nothing about rows. Subclasses probably write rows in the order the DataTable holds them, so a caller would have to supply them suitably; that still has to be checked in each accessor. It is no reason to refuse the table order, which is well defined.

Tests should pin down a lone self-referencing table, a table with both itself and another table as parents and listed before that other table, and two self-only tables keeping their DataSet order among the roots. Beside these I want the plain chain A, B, C and the A, C, B case to guard the existing order, and a two-table cycle that still throws. The method is protected, so a small test subclass has to expose it.

@@ -3,9 +3,9 @@
  * from an ADO.NET DataSet, opening and closing the connection, and mapping columns to SQL types.
  * This class supplies shared helpers that turn DataSet metadata into SQL fragments by appending to
  * lists the caller owns. Each helper returns the list's new total count, not the number of items
- * it added. GetSortedDataTableList orders tables parents-first, GetDataRelationsList filters
- * relations by query level, and CheckSubWhere rejects WHERE text that names unlimited-length
- * string columns.
+ * it added. GetSortedDataTableList orders tables parents-first and lets a table refer to itself,
+ * GetDataRelationsList filters relations by query level, and CheckSubWhere rejects WHERE text that
+ * names unlimited-length string columns.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +102,10 @@
         }
 
         /// <summary>
-        /// Returns every table after all of its parent tables: tables with no parent relations come
-        /// first in DataSet order, and the rest follow in passes as their parents get placed.
+        /// Returns every table after all of its other parent tables: tables with no parent besides
+        /// themselves come first in DataSet order, and the rest follow in passes as their parents
+        /// get placed. A relation from a table to itself has no influence on the order. Tables that
+        /// depend on each other in a cycle cannot be ordered, and a GaiaException is thrown.
         /// </summary>
         protected List<DataTable> GetSortedDataTableList(DataSet ds)
         {
@@ -111,7 +113,8 @@
             List<DataTable> dataTableList = new List<DataTable>();
             foreach (DataTable table in ds.Tables)
             {
-                if (table.ParentRelations.Count > 0)
+                // A table whose only parent is itself waits for nothing, so it counts as a root.
+                if (GetOtherParentTables(table).Count > 0)
                 {
                     dataTableList.Add(table);
                 }
@@ -125,7 +128,8 @@
             // Example: A is a root, B has parent A and C has parent B, so the pending list is [B,
             // C]; pass one finds C blocked and moves B, and pass two moves C. Because errCounter
             // resets whenever a table moves, three straight passes without progress throw; this
-            // happens on a relation cycle or a table that is its own parent.
+            // happens when two or more tables form a relation cycle, which also blocks every
+            // table below that cycle. A table that is its own parent is not such a cycle.
             while (dataTableList.Count > 0)
             {
                 errCounter++;
@@ -133,18 +137,10 @@
                 // pending table is skipped in the pass.
                 for (int i = dataTableList.Count - 1; i >= 0; i--)
                 {
-                    bool canDelete = true;
                     DataTable dataTable = dataTableList[i];
-                    foreach (DataRelation relation in dataTable.ParentRelations)
-                    {
-                        if (!sortDataTableList.Contains(relation.ParentTable))
-                        {
-                            canDelete = false;
-                            break;
-                        }
-                    }
-
-                    if (canDelete)
+
+                    // Movable once every other parent table is already in the sorted list.
+                    if (GetOtherParentTables(dataTable).TrueForAll(sortDataTableList.Contains))
                     {
                         dataTableList.Remove(dataTable);
                         sortDataTableList.Add(dataTable);
@@ -164,6 +160,33 @@
             }
 
             return sortDataTableList;
+        }
+
+        /// <summary>
+        /// Lists the tables that must be placed before the given table. A relation whose parent is
+        /// the table itself is left out, and a parent reached through several relations is listed
+        /// once. For a table T with parents T and P the result is [P].
+        /// </summary>
+        private static List<DataTable> GetOtherParentTables(DataTable dataTable)
+        {
+            List<DataTable> parentTables = new List<DataTable>();
+
+            foreach (DataRelation relation in dataTable.ParentRelations)
+            {
+                DataTable parentTable = relation.ParentTable;
+
+                if (parentTable == dataTable)
+                {
+                    continue;
+                }
+
+                if (!parentTables.Contains(parentTable))
+                {
+                    parentTables.Add(parentTable);
+                }
+            }
+
+            return parentTables;
         }
 
         /// <summary>
